Writing a list view viewport to JSON does more temporary work than the result needs. Every row is boxed, the row tokens collect in a builder that starts small and grows, the joined text is copied again into a string that is used once, and the same fixed property names are re-examined and converted on each write. Viewports are serialized whenever rows go to the client, so this garbage scales with window size and request rate. Please cut the per-row and per-viewport allocations in serialization. The JSON must stay the same, including the empty rows string for an empty window.

The converter's `Write` method is the place to look, because it runs once per viewport and its loop runs once per row in the window. For a non-empty window it creates a `StringBuilder`, appends a row for each index, with a comma before every row but the first, and then hands `rowsBuilder.ToString()` to the writer. The result is correct; the cost is in what gets allocated and thrown away on the way there.

The first source is boxing. The existing comment says it outright: no `Append` overload takes `ListViewRowInfo`, so the row goes through the object overload and is boxed before its `ToString` runs. That is one extra heap object per row on top of the token string itself. Calling `ToString` directly on the array element gives the same text without the box, since the type supplies its own `ToString`.

The second source is the builder. It is created with no capacity, so it starts at 16 characters and adds chunks as the window grows. At the end `ToString` copies everything into a fresh string whose only reader is `WriteString`, which transcodes it to UTF-8 immediately. The joined text therefore exists twice on the heap for no lasting benefit. A character array borrowed from `ArrayPool<char>.Shared`, passed to the writer as a span, removes both copies from the garbage collector's workload.

The third source is smaller but constant. The five property names are string constants, and for a string name the writer has to check whether it needs escaping and transcode it each time. Holding them as `JsonEncodedText` does that once, when the converter type is initialized. The names are plain ASCII letters, so the default encoder leaves them as they are. The identifiers can stay, which means the calls that write the counts and the stability flag need no change: the writer has matching overloads.

I consider caching the joined string on the viewport and reject it. The row containers replace entries in `Rows` after constructing a viewport, to mark selected rows, so a cached string could go stale. Formatting rows straight into the buffer would save the token strings too, but it needs a new member on the row type and a second copy of the token format to keep in step. I leave that alone; one short string per row remains, and the box, the builder and the joined string go.

The initial size needs a sensible guess. A group token such as `1:2:0:0` is seven characters, and with its comma it makes eight, so I ask for eight characters per row. Item tokens are probably often shorter than that. The pool may return something larger than requested, which is fine because I track the used length separately and never treat the array's own length as content. If tokens run longer than the guess, a small helper rents a bigger array, copies the used part and returns the old one.

Take the example the code already documents: group 1 with 2 items, item 3 and selected item 4. Today three rows are boxed, the builder collects `1:2:0:0,3,4s`, and `ToString` makes a 12-character string. With the new lines I request 24 characters. The used length goes to 7 after the first token, 9 after a comma and `3`, and 12 after a comma and `4s`. The writer receives exactly those 12 characters, so the `rows` value is identical.

For the growth path, imagine a single row whose token is 20 characters. The request is for 8, and suppose the pool hands back 16. The capacity check asks for room for 21, the token plus a possible comma, which does not fit. The helper then requests the larger of 21 and 32, so 32, and the token is copied into that. The comma's slot is reserved even for the first row, where it goes unused; that costs one character and keeps the check to a single call per row.

A few edges need care. The array may only go back to the pool once the writer is finished with it, and `WriteString` copies the characters into its own output before returning, so giving it back straight afterwards is safe. If a row's `ToString` were to throw, the array would not be returned. The pool tolerates that; the array is simply collected, and the exception still reaches the caller. I prefer that to wrapping the loop in a try block for a case that should not occur. Going through `AsSpan` also keeps a null token harmless, as it contributes nothing, just as it does with the builder.

The empty window keeps its own branch and still writes `rows` as an empty string, so nothing is rented there. The value also still passes through the writer's own escaping, since only the property names are pre-encoded. `System.Text` is imported here only for the builder, so `System.Buffers` takes its place.

A test should compare the complete JSON text for the documented three-row window, with and without a total. It should cover an empty window, a single row, and rows with ids long enough to push past eight characters each, so that growing the buffer is exercised and no character is lost at the switch. Serializing a long window and then a short one is worth adding, because stale characters from a reused array would show up there if the used length were ever ignored.

@@ -4,7 +4,7 @@
  * a write-only converter.
  */
 using System;
-using System.Text;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -46,11 +46,16 @@
 
 public class ListViewViewportConverter : JsonConverter<ListViewViewport>
 {
-    private const string propertyNameCountBefore = "countBefore";
-    private const string propertyNameCountAfter = "countAfter";
-    private const string propertyNameIsStable = "isStable";
-    private const string propertyNameTotalCount = "totalCount";
-    private const string propertyNameRows = "rows";
+    // Length of a short group token such as "1:2:0:0" together with its separator.
+    private const int expectedRowTokenLength = 8;
+
+    // Encoded once, so that the writer does not have to check and transcode the names for every
+    // viewport.
+    private static readonly JsonEncodedText propertyNameCountBefore = JsonEncodedText.Encode("countBefore");
+    private static readonly JsonEncodedText propertyNameCountAfter = JsonEncodedText.Encode("countAfter");
+    private static readonly JsonEncodedText propertyNameIsStable = JsonEncodedText.Encode("isStable");
+    private static readonly JsonEncodedText propertyNameTotalCount = JsonEncodedText.Encode("totalCount");
+    private static readonly JsonEncodedText propertyNameRows = JsonEncodedText.Encode("rows");
 
     /// <summary>
     /// Writes countBefore, countAfter and isStable always, and totalCount only when it has a value.
@@ -69,21 +74,28 @@
 
         if (value.Rows.Length > 0)
         {
-            StringBuilder rowsBuilder = new StringBuilder();
+            // The size is only a guess; EnsureCapacity rents a larger array when tokens run longer.
+            char[] buffer = ArrayPool<char>.Shared.Rent(value.Rows.Length * expectedRowTokenLength);
+            int length = 0;
             for (int i = 0; i < value.Rows.Length; i++)
             {
+                // ToString is called on the array element itself, so the row is not boxed; group 1
+                // with 2 items, item 3 and selected item 4 become "1:2:0:0,3,4s".
+                ReadOnlySpan<char> token = value.Rows[i].ToString().AsSpan();
+                buffer = EnsureCapacity(buffer, length, token.Length + 1);
+
                 if (i > 0)
                 {
-                    _ = rowsBuilder.Append(',');
+                    buffer[length++] = ',';
                 }
 
-                // No Append overload takes ListViewRowInfo, so the boxed row's ToString is
-                // appended; group 1 with 2 items, item 3 and selected item 4 become
-                // "1:2:0:0,3,4s".
-                _ = rowsBuilder.Append(value.Rows[i]);
+                token.CopyTo(buffer.AsSpan(length));
+                length += token.Length;
             }
 
-            writer.WriteString(propertyNameRows, rowsBuilder.ToString());
+            // The writer copies the characters, so the array can go back to the pool right away.
+            writer.WriteString(propertyNameRows, buffer.AsSpan(0, length));
+            ArrayPool<char>.Shared.Return(buffer);
         }
         else
         {
@@ -95,6 +107,24 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Returns a pooled array that has room for extraLength characters after the first length ones.
+    /// When the given array is too small, its used part is copied and it goes back to the pool.
+    /// </summary>
+    private static char[] EnsureCapacity(char[] buffer, int length, int extraLength)
+    {
+        int requiredLength = length + extraLength;
+        if (requiredLength <= buffer.Length)
+        {
+            return buffer;
+        }
+
+        char[] largerBuffer = ArrayPool<char>.Shared.Rent(Math.Max(requiredLength, buffer.Length * 2));
+        buffer.AsSpan(0, length).CopyTo(largerBuffer);
+        ArrayPool<char>.Shared.Return(buffer);
+        return largerBuffer;
+    }
+
     public override ListViewViewport Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Only serialization is supported; reading a viewport from JSON throws.
